In word mode, the text comparer cuts a word at every character that is not a letter, digit or underscore. "don't", "well-known" and "3.14" each fall into three lexems, so one changed number or hyphenated term shows up as scattered fragments. Let whoever creates or configures the parser name extra characters that hold a word together when they stand directly between two word characters. Elsewhere those characters stay separators. Null means no such characters, and whitespace or the null character should be refused with an ArgumentException. Parsers that name none, and character mode, must behave as they do today.

The word splitter decides what belongs to a word with one fixed test: `char.IsLetterOrDigit(text[i]) || text[i] == '_'`. The summary above the method states the consequence, which is that any other character ends the pending word and becomes a lexem of its own. That rule is hard-coded, so neither a caller nor a subclass can adjust it without replacing the whole method.

For plain text this is too coarse. Under the present test, "3.14" gives "3", '.', "14", and "don't" gives "don", an apostrophe and "t". If "3.14" becomes "2.71" in the other text, the word comparison sees two changed lexems around an unchanged dot, although a reader sees one changed number. Word mode exists to compare units that a reader recognises, so these splits work against its purpose.

The simplest remedy would be to add the dot, hyphen and apostrophe to the fixed test, but that would change results for everyone. It would also be wrong for code, where "a-b" is normally a subtraction and should stay in three lexems. The set therefore has to be chosen by whoever sets up the parser, and it has to start empty so that existing comparisons keep their output.

A second option is to treat each configured character as a full word character wherever it appears. That fails on ordinary prose. With the dot configured, "end." would become one lexem and would no longer match "end" in the other text. With the apostrophe configured, a quoted word would absorb its quotes. I want a configured character to count only when the character directly before it and the character directly after it are both letters, digits or underscores. I call such a character a joiner.

That rule gives clear results with "." as the joiner. "3.14" becomes the single lexem "3.14", and "1.2.3" also stays whole, because each dot has a digit on both sides. "3.14." gives "3.14" followed by a separate '.', because nothing follows the last dot. "a..b" still gives "a", '.', '.', "b", because each dot has another dot as one of its neighbours.

The check needs the neighbours at `index - 1` and `index + 1`, so the first and last positions of the text need care. A joiner in either position cannot have a word character on both sides, so the helper returns false there before it reads a neighbour. It also returns false at once when no joiners are configured. In that case the loop condition reduces to the same letter, digit or underscore test as now.

The loop itself needs no new state. When a joiner is accepted, the character before it was a word character, so `startWord` is already set and the branch leaves it alone. The character after it is a word character too, so the word simply continues. A rejected joiner takes the existing separator path. I move the letter, digit or underscore test into a small `IsWordChar` helper, because the condition now needs it for the current character and for both neighbours, and the three uses must not drift apart.

The setting could live in `TextLexicalParserOptions`, next to the other comparison options. That type is defined elsewhere and is probably shared with settings that users store, so extending it is a larger decision than this feature needs. A property on the parser keeps the choice beside the code that applies it. It also works for a subclass that overrides `CreateOptions` to supply a different options object.

`TextCompareEngineEx` creates its parser with a bare `new TextLexicalParser()`, and `CodeLexicalParser` derives from the class. Declaring a constructor with a parameter removes the implicit default one, so I have to declare the parameterless constructor explicitly for both of them to keep compiling. The second constructor takes the joiners and passes them through the property, so both routes share one validation. `CodeLexicalParser` also hands tokens to `ParseStringByWords`, so joiners set on such a parser apply to those tokens as well, while an unset parser treats them as before.

Some characters must not be joiners. `GetLexemItem` gives whitespace the `Ignore` type only when `IgnoreSpaces` is on, and that works only while each space has its own lexem. With a space as a joiner, "a b" would become one lexem and its space could no longer be ignored. The null character has no place inside a word either. I reject both in the setter with an `ArgumentException`, and I check the whole string before storing it, so a refused value leaves the previous setting in place. Null is a natural way to say "none", so it becomes an empty string.

A letter, digit or underscore in the joiner string has no effect, since it already belongs to a word, so there is no reason to refuse it. Character mode has no words to hold together and should ignore the setting, which the property's comment says. The method summary and the header comment also need updating, because "any other character ends the pending word" stops being the full rule once joiners are set.

Tests should first pin the default: without joiners, "ab+c" still gives "ab", '+', "c", and "3.14" still gives three lexems. With ".-'" configured, they should cover "3.14", "well-known" and "don't" as single lexems. They should also check that joiners at the start, at the end and in doubled positions remain separators. Further cases should assert that a space or '\0' throws and keeps the earlier value, that null reads back as an empty string, and that character mode gives the same lexems with and without joiners.

@@ -4,7 +4,8 @@
  * drives the work: it reads lines through LineReader, lowercases them when IgnoreCase is set, and
  * picks the character or word path from SymbolComparison. Options are created lazily by the
  * overridable CreateOptions and must be a TextLexicalParserOptions, or each parsing method throws
- * InvalidOperationException.
+ * InvalidOperationException. On the word path, a character listed in WordJoiners stays inside a
+ * word when it stands directly between two word characters; by default there are no joiners.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,34 @@
   public class TextLexicalParser : ILexicalParser
   {
     private ILexicalParserOptions fOptions;
+    private string fWordJoiners = string.Empty;
+
+    /// <summary>
+    /// Creates a parser without word joiners.
+    /// </summary>
+    public TextLexicalParser()
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that keeps the given characters inside words. See WordJoiners for the
+    /// characters that are allowed.
+    /// </summary>
+    public TextLexicalParser(string wordJoiners)
+    {
+      WordJoiners = wordJoiners;
+    }
+
     protected virtual ILexicalParserOptions CreateOptions()
     {
       return new TextLexicalParserOptions();
     }
 
     /// <summary>
-    /// A word is a run of letters, digits or underscores, and any other character ends the pending
-    /// word and becomes a lexem of its own, so "ab+c" gives "ab", '+', "c".
+    /// A word is a run of letters, digits or underscores, together with any WordJoiners character
+    /// that stands directly between two of them. Any other character ends the pending word and
+    /// becomes a lexem of its own, so "ab+c" gives "ab", '+', "c". With '.' as a joiner, "3.14."
+    /// gives "3.14", '.'.
     /// </summary>
     protected void ParseStringByWords(string text, IList<LexemItem> lexems, LexemType lexemType)
     {
@@ -34,7 +55,7 @@
       int startWord = -1;
       for (int i = 0; i < text.Length; i++)
       {
-        if (char.IsLetterOrDigit(text[i]) || text[i] == '_')
+        if (IsWordChar(text[i]) || IsJoinerInsideWord(text, i))
         {
           if (startWord == -1)
             startWord = i;
@@ -108,6 +129,25 @@
       return new LexemsString(ar.ToArray());
     }
 
+    private static bool IsWordChar(char ch)
+    {
+      return char.IsLetterOrDigit(ch) || ch == '_';
+    }
+
+    /// <summary>
+    /// Tells whether the character at the index is a joiner with a word character on both sides.
+    /// </summary>
+    private bool IsJoinerInsideWord(string text, int index)
+    {
+      // The first and the last character of the text lack a neighbour, so they never join.
+      if (fWordJoiners.Length == 0 || index == 0 || index == text.Length - 1)
+        return false;
+
+      return fWordJoiners.IndexOf(text[index]) >= 0
+        && IsWordChar(text[index - 1])
+        && IsWordChar(text[index + 1]);
+    }
+
     private LexemItem GetLexemItem(char ch, TextLexicalParserOptions option, LexemType lexemType)
     {
       // Whitespace gets the Ignore type only when IgnoreSpaces is on; every other character keeps
@@ -123,6 +163,31 @@
         if (fOptions == null)
           fOptions = CreateOptions();
         return fOptions;
+      }
+    }
+
+    /// <summary>
+    /// Characters that do not break a word when they stand directly between two word characters,
+    /// for example ".-'" to keep "3.14", "well-known" and "don't" whole. Empty by default; null is
+    /// stored as an empty string. Comparison by characters does not use them.
+    /// </summary>
+    public string WordJoiners
+    {
+      get
+      {
+        return fWordJoiners;
+      }
+      set
+      {
+        string joiners = value ?? string.Empty;
+        foreach (char ch in joiners)
+        {
+          // Whitespace needs its own lexem so that IgnoreSpaces can mark it, and '\0' must not
+          // become part of a word.
+          if (ch == 0 || char.IsWhiteSpace(ch))
+            throw new System.ArgumentException("Word joiners should not contain whitespace or null characters.", "value");
+        }
+        fWordJoiners = joiners;
       }
     }
 
